The data grid's view model offers no way to narrow its rows. IsFiltered is already there to be bound, but it answers Collapsed whatever happens, so on a long list the only help is sorting. We want a bindable FilterText on the view model. Rows stay when every word typed occurs, ignoring case, in some visible column, and IsFiltered becomes Visible while a filter is in force. The text should carry over when new Data arrives. With no text, everything must behave as it does today, including for other users of the same collection.

IsFiltered is an expression that returns Visibility.Collapsed and depends on nothing. The name and the type say that some element is meant to appear when the grid is filtered, but the view model has no filter text and never installs a filter in the lines I am touching. What it does do with the view is sort it: the Data setter clears the sort descriptions and adds those of the new data. Filtering belongs in the same place, because it is another setting on the same ICollectionView.

I want the words to be matched against rows, not against one chosen column. A user who types two words usually means both, though not necessarily in the same cell, so I split the text on white space and require each word to be found in at least one visible column. Case is ignored with an ordinal comparison, which keeps the result independent of the language the machine runs in.

Take a row whose visible columns are Name "Motor Left" and Unit "rpm", with a hidden Id of 4711, and a second row with "Motor Right" and "Nm". Today there is no text to set, both rows are shown and IsFiltered is Collapsed. With FilterText set to "MOTOR rpm" the terms are "MOTOR" and "rpm"; the first row contains both and stays, the second lacks "rpm" and goes, and IsFiltered reads Visible. With "4711" neither row stays, since the Id column is hidden and a match there would look inexplicable on screen.

The alternative nearest to hand is to build a reduced list and expose that as the source. I reject it because new items would have to be copied across by hand and the sort would have to be set up on a second view. The view's own Filter predicate leaves the collection alone and is also asked about items that arrive later, provided the collection announces them.

The catch is written in the comment in the Data setter: the default view is shared per collection, so what is set on it reaches other bindings to the same items. Sorting already accepts that. A filter is harsher, because it makes rows vanish elsewhere, so I must not leave one behind. When Data moves to another collection, the old view has to lose this grid's filter before ItemsSource is replaced.

For the same reason I must not assign null to Filter simply because the text is empty. Another part of the program may have put its own predicate on the shared view, and today this class would leave it there. I therefore remember the predicate I installed and remove it only if the view still holds that very delegate. With empty text nothing has been installed, so nothing is touched. While text is active, my predicate does replace a foreign one and does not restore it afterwards; I accept that limit, as combining owners would need a place they all share.

Setting Data to null needs care. The setter returns early and, as its comment says, keeps the previous ItemsSource, while Headers then reads as null. A predicate that read Headers each time would fail as soon as the view was refreshed in that state. I keep a reference to the data the view was built from and take the visible headers from it when the filter is created, so the predicate works from its own list, and changing the text after a null still works on the rows that remain.

I know that CcPathViewModel assigns Data from CreateData, and probably does so again as the user moves around. A text box bound to FilterText would still show its words after such an assignment, so dropping the filter silently would make the box lie. I reapply the text to the new view after the sort is set. Anyone who prefers a fresh start can set FilterText to null or to blanks, both of which yield no terms.

Not every view accepts a predicate. CanFilter tells me, and assigning Filter on a view that answers false throws. In that case I leave the rows as they are and keep IsFiltered at Collapsed, because claiming a filter that is not in force would be worse than offering none. IsFiltered therefore follows the installed predicate and not the text.

WPF list views also refuse a filter change while a row is being added or edited. A user can easily type in a search box with a grid row still open, so the pending row is committed through IEditableCollectionView first. Cancelling would avoid the exception too, but it would throw away what the user has typed. Whether the grid allows editing at all, and whether its cell state follows a commit made on the view, still has to be checked in the running control.

To read the cells I use TypeDescriptor with the header's Name, which matches names exactly, as Headers.Find does when columns are generated. A header with no such property on the item contributes nothing. I treat a header as visible by its IsVisible flag, which is probably also what decides the column's visibility. Null values become empty text and so match no word.

Numbers and dates need a culture. Text columns in WPF format through the language of the element, which is not necessarily the thread's current culture. SdDataGrid creates the view model with itself as the argument and makes it its DataContext, so the constructor can keep that grid and the filter can use its Language. A value of 1.5 in a grid left at the default language is then found as "1.5" even on a machine that writes a comma. A column with a custom format would still be searched by its plain text.

A caller notices three things: FilterText is new, IsFiltered can now be Visible and announces its changes, and each assignment of non-null Data raises one more notification, for IsFiltered. The constructor's signature stays, and so do Data and the sort handling. An item whose property changes in place is not judged again until the view refreshes, which is how sorting on such a view normally behaves as well. The control still needs an input bound to FilterText before a user can type anything.

Tests should pin the two-row example, including the hidden column, and then clear the text and expect both rows back with IsFiltered at Collapsed. Others should set FilterText before Data, switch Data and check that the first collection's view has a null Filter, and set Data to null before changing the text. One more should place a foreign predicate on the shared view, assign Data with no text and find that predicate still there. Finally, a view whose CanFilter is false should accept text without an exception and keep reporting Collapsed.

@@ -3,7 +3,8 @@
  * model. Setting Data builds the default collection view over its items and applies its sort
  * descriptions. Its headers then drive column generation: a column with no matching header is
  * cancelled, and others get a visibility and a translated or raw header. On a language change,
- * header names are translated again.
+ * header names are translated again. FilterText narrows the view to rows whose visible columns
+ * contain every word of the text; it is applied again whenever Data changes.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Language;
@@ -43,6 +44,14 @@
         #region Private Fields
 
         private EncryptedData _encryptedData;
+        private readonly SdDataGrid _grid;
+
+        private string _filterText = string.Empty;
+        private string[] _filterTerms = new string[0];
+        // The predicate this view model has put on the view, or null when it has put none there.
+        private Predicate<object> _filter;
+        // The data ItemsSource was built from; unlike _data it survives setting Data to null.
+        private IDataGridData _shownData;
 
         #endregion
 
@@ -69,6 +78,10 @@
                 // null.
                 if (_data == null)
                     return;
+
+                // The previous view may be in use elsewhere, so it must not keep our filter.
+                RemoveFilter();
+                _shownData = _data;
 
                 // GetDefaultView returns the default view shared per collection in WPF, so the
                 // sort set below also affects other bindings to the same items.
@@ -78,6 +91,7 @@
                 // the new ones.
                 ItemsSource.SortDescriptions.Clear();
                 ItemsSource.SortDescriptions.AddRange(_data.SortDescriptions);
+                ApplyFilter();
             }
         }
         private List<SdDataGridHeader> Headers => _data?.Headers;
@@ -87,14 +101,30 @@
             get; private set;
         }
 
-        public Visibility IsFiltered => Visibility.Collapsed;
+        public Visibility IsFiltered => _filter != null ? Visibility.Visible : Visibility.Collapsed;
+
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value;
+                // A null separator array splits on any white space.
+                _filterTerms = (value ?? string.Empty).Split((char[])null,
+                    StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
         #endregion
 
         private IDataGridData _data;
         #region CTOR
         public SdDataGridVm(SdDataGrid grid)
             : base(grid)
-        { }
+        {
+            _grid = grid;
+        }
         #endregion
 
         protected override void OnIsoChanged()
@@ -107,6 +137,65 @@
                 foreach (var v in Headers)
                     v.DisplayName.SetTranslation(App.Current.Iso, dbLang);
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // A view that cannot filter keeps showing all of its rows.
+            if (ItemsSource == null || !ItemsSource.CanFilter || _filterTerms.Length == 0)
+            {
+                RemoveFilter();
+            }
+            else
+            {
+                // The predicate holds its own terms and headers, so it does not depend on Data,
+                // which may be set to null while the view stays in use.
+                var terms = _filterTerms;
+                var headers = _shownData.Headers.FindAll(p => p.IsVisible);
+                // Bindings format cell text with the language of the element.
+                var culture = _grid.Language.GetSpecificCulture();
+                _filter = item => MatchesFilter(item, headers, terms, culture);
+                SetViewFilter(_filter);
+            }
+            this.OnPropertyChanged("IsFiltered");
+        }
+
+        private void RemoveFilter()
+        {
+            // The view is shared, so a filter set by someone else is left alone.
+            if (_filter != null && ItemsSource.Filter == _filter)
+                SetViewFilter(null);
+            _filter = null;
+        }
+
+        private void SetViewFilter(Predicate<object> filter)
+        {
+            // A view refuses a new filter while one of its rows is being added or edited.
+            if (ItemsSource is IEditableCollectionView editable)
+            {
+                if (editable.IsAddingNew)
+                    editable.CommitNew();
+                if (editable.IsEditingItem)
+                    editable.CommitEdit();
+            }
+            ItemsSource.Filter = filter;
+        }
+
+        private static bool MatchesFilter(object item, List<SdDataGridHeader> headers,
+            string[] terms, System.Globalization.CultureInfo culture)
+        {
+            var properties = TypeDescriptor.GetProperties(item);
+            var texts = new List<string>();
+            foreach (var header in headers)
+            {
+                var property = properties[header.Name];
+                if (property != null)
+                    texts.Add(Convert.ToString(property.GetValue(item), culture) ?? string.Empty);
+            }
+
+            // Every term has to occur, but each may be found in a different column.
+            return Array.TrueForAll(terms, term => texts.Exists(
+                text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         public void OnGeneratingColumn(DataGridAutoGeneratingColumnEventArgs args)
